The hammer bomb is always thrown at a fixed 30 degree angle, but some targets, such as one steeply above the launch point, have no arc at that angle. Shoot passes whatever the ballistic calculation returns to the rigidbody, even if it is not a usable number. Such throws should still go towards the target's horizontal position, or simply drop if there is no valid arc. Throws that already work must not change.

Shoot does one thing: it asks BallisticVel for a velocity from aFrom to aTarget with an angle of 30 and assigns the result straight to the rigidbody. With the angle fixed, only the speed is left to solve for, and that equation does not always have a real answer. A target on or above the straight line leaving the launch point at 30 degrees can't be hit at any speed. BallisticVel probably takes a square root for the speed, which in C# gives NaN for a negative operand and does not throw. I still have to check that it has no handling of its own, but nothing in Shoot would catch such a value.

Take a launch at (0, 2, 0) and a target at (4, 6, 0). Over 4 units of ground the 30 degree line climbs about 2.3 units, while the target is 4 units up. Today that result, probably NaN on every axis, goes to the rigidbody, which cannot do anything sensible with it. With the new behaviour the bomb is aimed at (4, 2, 0), the same ground position at launch height. Under ordinary gravity of 9.81 that is a speed of roughly 6.7, so the bomb flies in the right direction and comes down short of the raised target.

I prefer testing the returned velocity to testing the geometry beforehand. A check on height against distance would have to repeat the maths in BallisticVel, and if the two disagreed near the limit, a bad value would still slip through or a good throw would be altered. Raising the angle for steep targets is another option, but it changes the look of the throw and needs a rule for how far to raise it. Levelling the target keeps the 30 degrees and needs only a second call to the same method. As the angle is now used twice, it gets a name beside TELEGRAPH_DURATION and stays an integer, so the argument type is unchanged.

Levelling does not cover everything. If the target is exactly above or below the launch point, say (0, 6, 0) from (0, 2, 0), the levelled target coincides with the launch point and there is no horizontal direction left. The second result may be zero or may again be unusable, depending on how the direction is computed. Anything still not finite becomes Vector3.zero, so the bomb starts at rest and gravity, if enabled on it, takes it down.

FlamaUltimate calls Init and then Shoot with a target and the launch position; the signature stays the same, and any finite first result is assigned exactly as before. A test should pin down three cases: a level target gets the same velocity as BallisticVel returns, a target too steep for the angle gets a finite velocity pointing towards its horizontal position, and a target straight overhead never leaves NaN or infinity on the rigidbody.

@@ -13,6 +13,8 @@
 public class FlamaUltimateHammerBomb : Projectile
 {
     private const float TELEGRAPH_DURATION = 1.0f;
+    // Launch angle of the throw, in degrees.
+    private const int LAUNCH_ANGLE = 30;
 
     private CharacterController m_Thrower;
     private int m_Damage;
@@ -49,7 +51,36 @@
 
     public void Shoot(Vector3 aTarget, Vector3 aFrom)
     {
-        GetComponent<Rigidbody>().velocity = BallisticVel(aTarget, aFrom, 30);
+        Vector3 tVelocity = BallisticVel(aTarget, aFrom, LAUNCH_ANGLE);
+
+        if (!IsUsableVelocity(tVelocity))
+        {
+            // No arc at this angle reaches the target, so aim at the same spot level with the launch point.
+            Vector3 tLevelTarget = new Vector3(aTarget.x, aFrom.y, aTarget.z);
+            tVelocity = BallisticVel(tLevelTarget, aFrom, LAUNCH_ANGLE);
+        }
+
+        if (!IsUsableVelocity(tVelocity))
+        {
+            // The target is straight above or below the launch point: just drop the bomb.
+            tVelocity = Vector3.zero;
+        }
+
+        GetComponent<Rigidbody>().velocity = tVelocity;
+    }
+
+    // False when the ballistic calculation had no real solution on any axis.
+    private static bool IsUsableVelocity(Vector3 aVelocity)
+    {
+        for (int i = 0; i < 3; i++)
+        {
+            if (float.IsNaN(aVelocity[i]) || float.IsInfinity(aVelocity[i]))
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     IEnumerator ExplodeDelay()
